The camera type enumeration leaves many codes without a member, and the file header warns that casting an arbitrary number to it can give a value with no name. Nothing helps a caller turn a raw code read from a camera into a camera type safely. Today a bad or unknown code quietly becomes a nameless value and only surfaces later as a confusing failure. I want a checked way to convert raw codes that fails at once with a clear message. The message should give the offending code and say whether it is outside a byte or unassigned.

The file holds one enum, `eCameraType`, with explicit codes from 0x00 to 0xFF. Its header comment states the weakness plainly. The codes are not contiguous, so casting an arbitrary number to the type can produce a value with no name. The gap comments list the holes: 0x08, 0x09, 0x0C and 0x0D, 0x2F, 0x36 through 0x7F, 0x88 and 0x89, 0x90 through 0xAF, 0xBF, 0xD1 to 0xDF, and 0xF0 through 0xF7. The codes probably come from hardware as a single byte. Wherever a caller turns such a byte into `eCameraType`, the only tool is a cast, and a cast never fails.

Take code 0x08 as an example. `(eCameraType)0x08` succeeds, and its `ToString()` gives "8". It matches no `case` label, so a switch over camera types probably falls into its default branch or does nothing. Comparisons such as `eCameraType.STC_E42.Equals(cameraType)` just return false. The real fault is a code the program does not know, but it shows up far from where the code was read and with no mention of the code itself. A value of 256 or -1 is worse, because it cannot even have come from one byte, and the cast still accepts it.

I want a conversion that checks the code where it enters and throws with a message that names it. An enum cannot have methods, so the natural home is a small static class in the same namespace, in the same file as the codes it checks. I will call it `CCameraTypeCode`, following the `C` prefix the namespace uses for classes such as `CCameraInfo`. Its `FromCode(int)` method gives callers a name they can use in place of the cast.

`FromCode` makes two separate checks, because the two failures mean different things. A code below 0x00 or above 0xFF breaks the single-byte rule the header promises. That message gives the value in decimal, because formatting a negative int as hex would print an eight-digit two's-complement form that misleads more than it helps. A code inside the byte range that `Enum.IsDefined` does not recognise sits in one of the gaps. That message gives it as `0x{0:X2}`, the same notation the gap comments use, so a reader can look it up straight away. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the actual value attached. That is the standard exception for an argument outside its allowed set, and callers can catch it precisely.

Some callers probably already hold an `eCameraType` that came from an earlier cast or from deserialisation. For them I also add `Validate(eCameraType, string paramName)`. It passes the value through unchanged when it has a name and otherwise throws the same kind of exception. Here the parameter name comes from the caller, because the method checks the caller's argument, not its own. One pitfall: a composite format of `{0:X2}` on an enum value throws `FormatException`, since enums only accept G, D, X and F. So the value is cast to `int` before formatting, both in the message and as the actual value.

I considered making the enum `: byte` to enforce the range in the type itself. That changes the underlying type. Any code that casts from `int`, or that stores or passes values as ints, could quietly change behaviour or stop compiling, so I rule it out. I also leave out a non-throwing try-style variant. The need here is a clear error, and `Enum.IsDefined` is already there for callers who only want to test a value. No member name or value changes. The existing comparison of `STC_E42` and the `case eCameraType.STC_RA33_C3:` label keep compiling and behave exactly as before.

The file needs `using System;` for `ArgumentOutOfRangeException`, `Enum` and `String`. It goes after the header comment and before the namespace. The header's warning stays true, since a cast still yields nameless values. I extend it to point at the checked conversion. I also add a remarks block on the enum's own summary for the same purpose, so the advice shows up in IntelliSense where people meet the type. The gap comments stay correct as they are and need no change.

Here are the results under the new lines. `FromCode(0x19)` returns `STC_E43`. `FromCode(0xFF)` returns `STC_SPB52PCL`, the highest assigned code. `FromCode(0x08)` throws, and its message says camera type code 0x08 is not assigned to any supported camera model. `FromCode(0x100)` throws with a message saying code 256 is outside 0x00 to 0xFF. `Validate((eCameraType)0x2F, "cameraType")` throws naming 0x2F and the parameter "cameraType". `Validate(eCameraType.STC_C420, "cameraType")` returns `STC_C420`.

Tests should pin both boundaries of the byte check: -1 and 256 are rejected, while 0x00 and 0xFF are accepted. They should cover a code from a one-code gap (0x2F or 0xBF) and one from inside a wide gap (0x50 or 0xA0). The thrown exception's `ParamName` and `ActualValue` need checking, and so does the two-digit hex text in the message for an unassigned code. One more test should confirm that every defined member round-trips through `FromCode((int)member)` unchanged.

@@ -1,13 +1,22 @@
 /*
  * Gives each supported camera model a numeric code. Every value lies between 0x00 and 0xFF, so
  * each code fits in a single byte. Codes are assigned explicitly and are not contiguous, so
- * casting an arbitrary number to this type can produce a value with no name.
+ * casting an arbitrary number to this type can produce a value with no name. Use
+ * CCameraTypeCode.FromCode to turn a raw code into a member; it rejects codes that do not fit in
+ * a byte and codes that fall in a gap, with a message that names the offending code.
  */
+using System;
+
 namespace Beltevio.CLCtrl2
 {
 	/// <summary>
 	/// Enumeration of camera type.
 	/// </summary>
+	/// <remarks>
+	/// Not every value from 0x00 to 0xFF has a member. Convert raw codes with
+	/// <see cref="CCameraTypeCode.FromCode"/> rather than a cast, so that an unassigned code is
+	/// reported where it is read instead of flowing on as a nameless value.
+	/// </remarks>
 	public enum eCameraType
 	{
         /// <summary>
@@ -172,4 +181,51 @@
 		STC_SPC52PCL	= 0xfe,
 		STC_SPB52PCL	= 0xff,
 	};
+
+	/// <summary>
+	/// Checked conversions between raw camera codes and <see cref="eCameraType"/>.
+	/// </summary>
+	public static class CCameraTypeCode
+	{
+		/// <summary>
+		/// Converts a raw code reported by a camera into an <see cref="eCameraType"/>.
+		/// </summary>
+		/// <param name="code">The raw camera type code.</param>
+		/// <returns>The named camera type for the code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code does not fit in a single byte, or lies in a gap that has no member.
+		/// </exception>
+		public static eCameraType FromCode(int code)
+		{
+			if (code < 0x00 || code > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("code", code,
+					String.Format("Camera type code {0} is outside 0x00 to 0xFF and cannot come from a single byte.", code));
+			}
+			if (!Enum.IsDefined(typeof(eCameraType), code))
+			{
+				throw new ArgumentOutOfRangeException("code", code,
+					String.Format("Camera type code 0x{0:X2} is not assigned to any supported camera model.", code));
+			}
+			return (eCameraType)code;
+		}
+
+		/// <summary>
+		/// Checks that a camera type value has a name, and returns it unchanged when it does.
+		/// </summary>
+		/// <param name="cameraType">The value to check.</param>
+		/// <param name="paramName">The caller's parameter name, reported if the check fails.</param>
+		/// <returns><paramref name="cameraType"/> itself.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no member name.</exception>
+		public static eCameraType Validate(eCameraType cameraType, string paramName)
+		{
+			int code = (int)cameraType;
+			if (!Enum.IsDefined(typeof(eCameraType), code))
+			{
+				throw new ArgumentOutOfRangeException(paramName, code,
+					String.Format("Camera type 0x{0:X2} has no name in eCameraType; the value was probably cast from an unassigned code.", code));
+			}
+			return cameraType;
+		}
+	}
 }
